The river check-raise stat sorts a player's responses into folds, calls and raises, but only the share of calls and the total can be read from it. Two players with the same calling figure can be very different opponents, one folding everything else and one raising a good part of it, and the stat cannot tell them apart.

Let code that holds the stat also read how often the player folds, how often he raises, and how often he continues by either calling or raising. These figures must use the same total and the same "no data" result as the calling figure. Existing results stay as they are.

The class keeps three private counters, foldCount, callCount and raiseCount, and its header comment says ProcessPlayerHand sorts each hand into at most one of them. Only two numbers derived from them come out: Value, which is calls divided by the sum of the three, and Denominator, which is that sum. The fold and raise counters therefore influence the output only through the total. The data needed to describe the other responses is already collected and then flattened.

A caller cannot rebuild the missing part from outside. Value times Denominator gives back the number of calls, and subtracting that from Denominator gives folds and raises lumped together. No arithmetic on those two results separates them. For this spot that is the interesting split, because a player who does not call a river check-raise either gives up the pot or puts in still more money, and those are opposite tendencies.

Two samples make it concrete. With 3 folds, 1 call and 0 raises, Value is 1.0 / 4, so 0.25, and Denominator is 4. With 2 folds, 1 call and 1 raise, Value is again 0.25 and Denominator is again 4. Today the two are indistinguishable. With the new members the first sample reads 0.75 folds, 0 raises and 0.25 continues, while the second reads 0.5 folds, 0.25 raises and 0.5 continues. Value and Denominator still read 0.25 and 4 in both.

I want three extra readings: FoldShare, RaiseShare and ContinueShare. The last one is calls plus raises over the total, and it may look redundant next to FoldShare, since it is one minus the fold share whenever there is data. The trap is the empty sample. The "no data" result is double.MinValue, and one minus that comes out as double.MaxValue, a huge positive number that no longer matches the marker. Computing the figure inside the class keeps that mistake away from every caller.

One alternative is to let the instance be told which response Value should report. I reject it because the class is the calling stat by name, and its caption and search texts are presumably written for that meaning. An instance whose Value quietly meant folds would sit under the wrong label. It would also need one instance per response, each counting the same hands again. Separate read-only members leave Value with exactly one meaning.

Another option is to expose the raw counters. That does answer the question, but it pushes the division and the empty-sample rule out to each reader, and those are the two things this class already settles for calls. Shares in the same form as Value are more useful, and anyone who needs a count can still multiply a share by Denominator.

The present Value expression writes the three-way sum twice, once in the test and once in the divisor, and Denominator writes it a third time. Copying that expression for three more figures would leave the sum scattered over many places, where one slip would make the shares disagree. So the sum moves into a private ResponseCount, and the division together with the double.MinValue rule moves into a private ShareOf. Value, the new figures and Denominator all rest on these, which makes the shared total a property of the code and not just a promise in a comment.

The types need care because Value and Denominator are declared as object. Value boxes a double today in both branches of its conditional, and ShareOf returns double, so a caller that unboxes to double keeps working. Denominator boxes an int, and ResponseCount is an int, so that unboxing is unaffected too. The new members override nothing, so they can simply be typed as double and spare their readers a cast.

The header comment speaks of atomic increments, so hands are probably processed on several threads, and a read may overlap with counting. In ShareOf the count arrives as an argument, which is evaluated before the total is summed. That is the same order as the present division, where callCount is read before the divisor. ShareOf also sums the total once and uses it for both the test and the division. What I do not promise is that separate reads of FoldShare, RaiseShare and Value add up to one while hands are still coming in, since each reads the counters at its own moment. Once counting is finished they do, apart from ordinary floating-point rounding.

Zero needs to stay distinct from "no data". A player with 4 folds and nothing else has a real raise share of 0, and ShareOf returns 0 there because the total is positive. Only a total of zero yields double.MinValue, and then all four shares yield it together. That matches the present condition, which tests the sum and not the individual counter.

Two things outside the class deserve a check. StatBase should not already have members with the new names, since hiding one would bring a compiler warning; I think it is unlikely. If some view lists the public properties of a stat by reflection, the three new ones would appear there, so that is worth a look too. The aggregator stays Average, and it concerns the stat's main figure; I am not trying to aggregate the additional shares across stats.

A test should feed hands with known flags and pin the 2, 1, 1 sample at 0.5, 0.25 and 0.5 for fold, raise and continue, with Value at 0.25 and Denominator at 4. It should pin a fresh instance at double.MinValue for all four shares and 0 for Denominator, and a folds-only sample at a raise share of exactly 0. It should also assert that Value still unboxes as double and Denominator as int. The header comment has to change along with the code, because it currently names only Value and Denominator as users of the total.

@@ -1,9 +1,10 @@
 /*
  * Measures the share of a player's responses to a river check-raise that were calls.
  * ProcessPlayerHand sorts each hand into at most one of three outcome counters with atomic
- * increments. Value and Denominator both use the sum of all three counters as the total. Unlike
- * the decimal-based stats above, Value here is a double with double.MinValue as its "no data"
- * result.
+ * increments. Value reports the share of calls. FoldShare, RaiseShare and ContinueShare report
+ * the other responses from the same counters. All four shares and Denominator use the sum of all
+ * three counters as the total. Unlike the decimal-based stats above, the shares here are doubles
+ * with double.MinValue as their "no data" result.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
 		private int foldCount;
 		private int callCount;
 		private int raiseCount;
+
+		// The total that every share is divided by: all counted responses, whatever they were.
+		private int ResponseCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.foldCount + this.callCount + this.raiseCount; }
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -73,17 +80,38 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// The total is recomputed from the three fields on each read. For example, 3
-				// folds, 1 call and 0 raises gives 1.0 / 4 = 0.25. With no responses at all, it
-				// returns double.MinValue.
-				return this.foldCount + this.callCount + this.raiseCount > 0 ? this.callCount * 1.0d / (this.foldCount + this.callCount + this.raiseCount) : double.MinValue;
+				// The share is recomputed from the counters on each read. For example, 3 folds,
+				// 1 call and 0 raises gives 1.0 / 4 = 0.25. With no responses at all, it is
+				// double.MinValue.
+				return this.ShareOf(this.callCount);
 			}
 		}
 
 		public override object Denominator
 		{
-			// Returns the same three-way sum that Value divides by, so the two stay consistent.
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.foldCount + this.callCount + this.raiseCount; }
+			// Returns the same total that Value and the other shares are divided by, so they
+			// stay consistent.
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.ResponseCount; }
+		}
+
+		// Share of the responses that were folds, or double.MinValue with no responses.
+		public double FoldShare
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.ShareOf(this.foldCount); }
+		}
+
+		// Share of the responses that were raises, or double.MinValue with no responses.
+		public double RaiseShare
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.ShareOf(this.raiseCount); }
+		}
+
+		// Share of the responses that were calls or raises, or double.MinValue with no responses.
+		// Use this instead of 1 - FoldShare, which turns the "no data" result into a huge
+		// positive number.
+		public double ContinueShare
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.ShareOf(this.callCount + this.raiseCount); }
 		}
 
 		public override StatAggregators Aggregator
@@ -109,5 +137,14 @@
 		{
 			SelvoLio.Runtime.RuntimeInitializer.Initialize();
 		}
+
+		// Divides a number of responses by the total. A count of zero within a non-empty sample
+		// gives 0; only an empty sample gives double.MinValue.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ShareOf(int count)
+		{
+			int total = this.ResponseCount;
+			return total > 0 ? count * 1.0d / total : double.MinValue;
+		}
 	}
 }
